The sync tests leave several promises of the server settings unchecked. Nothing shows that a non-admin still cannot see or change the server-only webhook once the admin unlocks the configuration. Nothing shows that turning the lock back on takes effect again. Nothing shows that the values an admin saves on the server survive a server restart and reach players who join afterwards. The version gate is tested only by refusing a player without the mod, never by admitting one who has it. These cases should be covered so that a regression in any of them fails the suite.

Each test builds its server through `Server(port)`. That helper makes a fresh root from `TestGame.NewRoot`, writes an adminlist holding Bjorn's id, and starts a `HostProcess` on it. Every server therefore starts from the seeded `http://srv/clips` and `http://srv/chat` values. No test can bring a second server up on a folder an earlier one has already written to, so persistence across a restart is never checked. The first test does read the saved file through `ServerFile`. That only shows the server writes the value, not that a new server process reads it back and hands it to players.

The long test walks through three states: locked, server-only, and unlocked. It stops right after Erik's unlocked change to Clips reaches Bjorn and the server file. Two gaps follow from where it stops. First, the server-only setting is only checked against Erik while the lock is on. Unlocking is exactly when a careless implementation might start accepting or sending the Chat webhook to everyone. Second, the lock is only ever turned off, never back on. A lock that can only be turned off would pass today.

For the first gap I extend the unlocked section. After Erik's Clips change lands, I check that `Cfg(erik, Chat)` is still the empty string. Erik then sets Chat to `http://erik/chat2` and waits half a second, using the same `"wait 0.5"` command the server-only section uses. After that, the server's and Bjorn's Chat values must both still be `http://bjorn/chat`. The file must not contain `http://erik/chat2`. Under the present lines none of this runs. Under the new lines, a server that started accepting server-only edits from a non-admin once unlocked would fail on the `Cfg(server, Chat)` comparison.

For the second gap Bjorn sets the lock back to `true`, and I wait until Erik's copy of `General/Server - Lock Configuration` reads `true`. Then I repeat the check from the locked section: `Cfg(erik, Clips, "http://erik/3")` must return `http://erik/2`, because the value is reverted on the spot as it was for `http://erik/1`. After a short wait the server file must still hold `http://erik/2` and not contain `http://erik/3`. I want that extra wait so that a change arriving late on the server cannot slip past the check that only looks at Erik's own value.

For the restart I give `Server` an optional `root` parameter that defaults to null. With null it behaves exactly as now: new root, adminlist written, server started. With a folder it starts a server straight on that folder and leaves its config and adminlist alone. Existing calls `Server(port)` stay the same. I prefer this to copying the constructor call into the new test. The helper is the one place that decides what a test server is, and both starts should come from it. The summary comment on the helper has to say both things.

The new test starts the server inside a `using` block and keeps its `Root`. Bjorn joins and sets both Clips and Chat. I wait until the server itself reports them, and I check the file before the block disposes the server. Then a second server starts on the same port with the kept root, and Erik joins. Erik must see `http://bjorn/kept` for Clips and an empty Chat. The new server must report `http://bjorn/kept-chat` for Chat, which proves the server-only value was also loaded from disk. If a restarted server fell back to seeded values, Erik would read `http://srv/clips` and fail. The same applies if it never reloaded at all.

One edge case is reusing the port. The first server is disposed before the second starts, so the port should be free again. `TestGame.FreePort` is only called once in the test. Another is that Bjorn must not outlive the first server. Putting his `using` inside the block ties his lifetime to it. The adminlist is left in place by the new branch of `Server`, so Bjorn would still be an admin after the restart. This test only needs Erik to come back as a non-admin, which also confirms the kept adminlist still excludes him.

The version test currently proves that Sven, without the mod, is refused while the check is on, and admitted once it is off. It never shows that the check lets a correct client through. A gate that refused everyone would pass the first half of the test. So while the check is still on, I start Bjorn with the mod, and the server must log `[Net] Bjorn connected`. This happens before the setting is turned off. The `Assert.Single` on the "Version check is ON" line stays where it is, before Bjorn starts, so that line is counted only while Sven alone has tried to join.

The class summary mentions synced settings, the lock, server-only settings and the version gate. Restarts now belong in that list too, so I add them. No existing check is loosened. The additions are either new assertions after the existing ones or a new `[Fact]`. The `Server` signature stays compatible with every current call.

@@ -7,15 +7,20 @@
 namespace ValheimDiscordRelay.Tests
 {
     /// <summary>A dedicated server whose adminlist.txt holds Bjorn, and its players: synced settings, the
-    /// lock, the server-only settings admins edit, and the version gate.</summary>
+    /// lock, the server-only settings admins edit, what a restarted server keeps, and the version gate.</summary>
     public class SyncTests
     {
         const string Clips = "Clips/Server - Webhook URL", Chat = "Chat/Server - Webhook URL", Lock = "General/Server - Lock Configuration";
 
-        static HostProcess Server(int port)
+        /// <summary>A server on that port: a fresh one, or, given the folder of an earlier one, one that starts on
+        /// the config and adminlist that server left behind.</summary>
+        static HostProcess Server(int port, string root = null)
         {
-            string root = TestGame.NewRoot("[Clips]\nServer - Webhook URL = http://srv/clips\n\n[Chat]\nServer - Webhook URL = http://srv/chat\n");
-            File.WriteAllText(Path.Combine(root, "adminlist.txt"), "76561190000000001\n");
+            if (root == null)
+            {
+                root = TestGame.NewRoot("[Clips]\nServer - Webhook URL = http://srv/clips\n\n[Chat]\nServer - Webhook URL = http://srv/chat\n");
+                File.WriteAllText(Path.Combine(root, "adminlist.txt"), "76561190000000001\n");
+            }
             return new HostProcess("server", port: port, root: root);
         }
 
@@ -72,6 +77,47 @@
             erik.Do("cfg " + Clips + "=http://erik/2");
             WaitCfg(bjorn, Clips, "http://erik/2");
             Assert.Contains("Server - Webhook URL = http://erik/2", ServerFile(server));
+
+            // Unlocking opens the synced settings only: the server-only one still stays away from Erik.
+            Assert.Equal("", Cfg(erik, Chat));
+            erik.Do("cfg " + Chat + "=http://erik/chat2", "wait 0.5");
+            Assert.Equal("http://bjorn/chat", Cfg(server, Chat));
+            Assert.Equal("http://bjorn/chat", Cfg(bjorn, Chat));
+            Assert.DoesNotContain("http://erik/chat2", ServerFile(server));
+
+            // Locked again by the admin: Erik's change is undone once more and never reaches the server.
+            bjorn.Do("cfg " + Lock + "=true");
+            WaitCfg(erik, Lock, "true");
+            Assert.Equal("http://erik/2", Cfg(erik, Clips, "http://erik/3"));
+            erik.Do("wait 0.5");
+            Assert.Equal("http://erik/2", Cfg(bjorn, Clips));
+            Assert.Contains("Server - Webhook URL = http://erik/2", ServerFile(server));
+            Assert.DoesNotContain("http://erik/3", ServerFile(server));
+        }
+
+        [Fact]
+        public void WhatAnAdminSavesOnTheServerOutlivesARestart()
+        {
+            int port = TestGame.FreePort();
+            string root;
+            using (var first = Server(port))
+            {
+                root = first.Root;
+                using var bjorn = new HostProcess("client", "Bjorn", "76561190000000001", connect: "127.0.0.1:" + port);
+                bjorn.WaitFor("this player is an admin", 60);
+                bjorn.Do("cfg " + Clips + "=http://bjorn/kept", "cfg " + Chat + "=http://bjorn/kept-chat");
+                WaitCfg(first, Clips, "http://bjorn/kept");
+                WaitCfg(first, Chat, "http://bjorn/kept-chat");
+                Assert.Contains("Server - Webhook URL = http://bjorn/kept-chat", ServerFile(first));
+            }
+
+            // The restarted server starts on what was saved and hands it to a player who joins afterwards.
+            using var server = Server(port, root);
+            using var erik = new HostProcess("client", "Erik", "76561190000000003", connect: "127.0.0.1:" + port);
+            erik.WaitFor("this player is not an admin", 60);
+            Assert.Equal("http://bjorn/kept", Cfg(erik, Clips));
+            Assert.Equal("http://bjorn/kept-chat", Cfg(server, Chat));
+            Assert.Equal("", Cfg(erik, Chat));
         }
 
         [Fact]
@@ -88,6 +134,10 @@
             Assert.DoesNotContain("Sven connected", server.Output);
             Assert.Single(Regex.Matches(server.Output, "Version check is ON: only players with ValheimDiscordRelay 2.1.2 can join"));
 
+            // The check refuses only players without the mod: one who has it joins while it is on.
+            using (var bjorn = new HostProcess("client", "Bjorn", "76561190000000001", connect: "127.0.0.1:" + port))
+                server.WaitFor("[Net] Bjorn connected", 60);
+
             server.Do("cfg General/Server - Require Same Version=false");
             using var again = new HostProcess("client", "Sven", "76561190000000004", connect: "127.0.0.1:" + port, noMod: true);
             server.WaitFor("[Net] Sven connected", 60);
